When the game loads a tree back from saved data, it forgets how far that tree had got towards its next fruit. Every reloaded tree starts a whole new fruit cycle. Its first second then overwrites the saved countdown, so any progress made online or counted for the time offline is lost. A tree with a long fruit time may never bear fruit for a player who plays in short sessions. A reloaded tree should carry on from the seconds left that were saved for its place. A brand-new tree should still start a full cycle.

Each second, `GrowTree` treats `secondsLeftToProduceNextFruit` as a countdown. A value of 0 means no countdown is running, so it is set to `secondsToProduceFruit`. Then it is decremented. When it reaches 0 again, a fruit is added up to `fruitCapacity` and the countdown is set to the full value. After every tick, the current value is written to `DataStorage.plantTimeToProduceFruit[plantPlaceIndex]`, and that value goes to the database on each new fruit and once a minute. The stored countdown is therefore kept carefully up to date. Nothing ever reads it back.

A new tree goes through `PlantTreeOnPlace`. That method sets the countdown field to 0 and clears the slot through `SetPlaceSlot`, which also zeroes the stored countdown. Then it calls `PlantFromDatabase`. A reloaded tree goes straight to `PlantFromDatabase`. Its loading caller sets `secondsOfTreeAlive` from `DataStorage.treeSecondsAlive` before the call, but it probably sets nothing for the fruit countdown. `PlantFromDatabase` does not touch the countdown either, so it keeps whatever value the component happens to hold. On a fresh load that is most likely its default of 0. The first `GrowTree` tick then starts a full cycle and writes that fresh value over the saved one.

Here is an example. Take `secondsToProduceFruit` of 30 and a tree saved with 5 seconds left. Today, after a reload, the first tick turns 0 into 30 and then 29, and stores 29. The fruit that was 5 seconds away now arrives 30 seconds after the load. With the change, the countdown starts at 5. The ticks give 4, 3, 2, 1, 0, and the fruit comes on the fifth second as it would have without the reload.

The fix belongs where every planted tree passes through, which is `PlantFromDatabase`. Before the tree shows its fruits and starts ticking, it reads the saved countdown for its place into `secondsLeftToProduceNextFruit`. I keep this in a small private method next to `GrowTree`, because it is the counterpart of the line in `GrowTree` that stores the value. I do not ask the loading caller to set the field the way it sets `secondsOfTreeAlive`. That would leave the same trap open for any other path that calls `PlantFromDatabase`, while the stored value is already indexed by this component's own `plantPlaceIndex`.

A new tree must behave exactly as before. `SetPlaceSlot(false)` runs before `PlantFromDatabase` and zeroes the stored countdown, so the restore reads 0, and 0 still means "start a full cycle". For that reason the explicit `secondsLeftToProduceNextFruit = 0;` in `PlantTreeOnPlace` is no longer needed, and I drop it so the two paths share one source of truth. I leave `secondsOfTreeAlive = 0;` in place. The restore does not touch the age, and the caller already handles the age for reloaded trees.

The saved value can fall outside the range the countdown expects. A negative value would never hit 0 in `GrowTree`, because it only moves downwards, so the tree would never fruit again. I clamp it up to 0. A value above `secondsToProduceFruit` can appear if a tree type's fruit time becomes shorter than what was saved. I clamp that down to the full cycle. For example, a saved 45 with a fruit time of 30 restores as 30 and ticks to 29. I only do the upper clamp when `secondsToProduceFruit` is positive, so a zero value cannot force the countdown to 0 through the clamp. The clamped value is written back to storage, so the stored state and the running state agree from the start.

Other parts of `GrowTree` are left as they are. The save trigger still compares the countdown with `secondsToProduceFruit` and checks the minute. Fruits still stop at `fruitCapacity`. The old-age kill still happens first. The restore runs before `ShowFruits` and before `InvokeRepeating`, so the first tick already uses the restored countdown.

A test should plant a tree through `PlantFromDatabase` with a stored countdown of 5 and a fruit time of 30. It should check that the fruit count rises on the fifth tick and not on the thirtieth. A second test should plant a tree through `PlantTreeOnPlace` and check that the first fruit still comes after a full cycle. Stored values of -3 and 45 should restore as 0 and 30.

@@ -21,17 +21,35 @@
     public void PlantTreeOnPlace()
     {
         instantiatedTree.GetComponent<TreeInfo>().treePlantedParent = this;
-        secondsLeftToProduceNextFruit = 0;
         secondsOfTreeAlive = 0;
         SetPlaceSlot(false);
         PlantFromDatabase();
     }
 
+    //a new tree (its slot just emptied) or one loaded again: both go on from what is saved for the place
     public void PlantFromDatabase()
     {
         TreePlantManager.instantiatedTrees.Add(this);
+        RestoreFruitTimer();
         ShowFruits(DataStorage.plantFruitsReady[plantPlaceIndex]);
         InvokeRepeating("GrowTree", 1f, 1f);
+    }
+
+    //the seconds left to the next fruit come from the database, so a tree loaded again goes on with the fruit
+    //it was growing instead of starting a whole new one: 0 still means a timer that starts anew on the next second
+    void RestoreFruitTimer()
+    {
+        int savedSecondsLeft = DataStorage.plantTimeToProduceFruit[plantPlaceIndex];
+        if (savedSecondsLeft < 0)
+        {
+            savedSecondsLeft = 0;
+        }
+        if (secondsToProduceFruit > 0 && savedSecondsLeft > secondsToProduceFruit)
+        {
+            savedSecondsLeft = secondsToProduceFruit;
+        }
+        secondsLeftToProduceNextFruit = savedSecondsLeft;
+        DataStorage.plantTimeToProduceFruit[plantPlaceIndex] = secondsLeftToProduceNextFruit;
     }
 
     //each second as CalculateOfflineTime does for the time offline: the tree dies of age, else a timer of 0 starts
